The co-op line stack release paces itself with numbers that are written straight into the release step: a per-line time of 680 ms, a board height of 28 rows above which that time shrinks, and a cap of 13 compressed release steps. A co-op mode or stage that wants a faster or slower release, or a shorter compressed phase, has to rewrite the whole release step. The pacing should be adjustable on the engine, with the current values as defaults. Out-of-range values should be kept within sensible limits, and the first line must still come out on the first frame.

The release step in ReleaseLineStack adds the frame delta to mStackTotalTimeMS and compares it with mMain.stockReleaseInterval times a per-line time. That time starts at 680f. If the board has more than 28 rows, it is scaled by 28 over the row count. When the threshold is reached, one line is popped, the timer goes back to zero and the release info is broadcast. A separate condition decides when the compressed phase ends. It ends when mStackReleaseCountWithComp passes compStackLineCount, or passes 13, or when that count plus the visible LineCount reaches half the rows. Only then does mStackReleaseCount move on.

All three numbers sit inline in the method. The Japanese comment above the 680 says the release should never take less than 0.68 seconds. That is a design decision, but nothing lets anyone change it. The engine is created plainly with new CoopEngine() in its builder. A mode that wants different pacing has two choices today. It can subclass and copy the whole ReleaseLineStack, with its counters, messaging and state handling, just to change one literal. Or it can edit the literal for every co-op game. Neither is a good way to tune a timing value.

There is also a hidden link to StartLineStockRelease. That method primes mStackTotalTimeMS to (int)stockReleaseInterval * 1000. Its comment explains that the first line is released on the first tick because the threshold is the interval times at most 680. Any configurable per-line time must keep that promise. If someone raises the time above 1000, the first line would arrive late. The comment would then be wrong without anyone noticing.

I want three settings on the engine: the per-line release time in ms, the reference row count, and the compressed step limit. Each gets a public constant for its default, with the values the code uses now: 680f, 28 and 13. Each is backed by a private field that starts at that default and is exposed as a property whose setter clamps the value. The callers that build the engine today change nothing and get exactly today's pacing. A mode that wants something else sets the property after construction. I also add a small method that puts all three back to their defaults, so a pooled or reused engine can be returned to the standard pacing.

I considered protected virtual properties that subclasses override. The file itself suggests subclassing, since CoopEngine overrides QuestEngine. But a pacing tweak does not justify a new class per stage, and the builder only ever makes a plain CoopEngine. Settable properties serve both uses: a subclass can still assign them in its constructor. I also thought about feeding the values through LineStackInfo or the start message. That would touch what is broadcast to other players, and the pacing is local engine behaviour, so I leave the messages alone.

The clamping needs care. The per-line time is clamped between 0 and 1000 with Mathf.Clamp, which the file can use because it already imports UnityEngine. The upper bound of 1000 matches the priming in StartLineStockRelease. A full interval in ms is always at least the interval times the configured time, so the first line still appears on the first tick. That holds whenever the cast interval equals the interval itself, which is the same condition today's comment relies on. I update that comment to name the setting and its cap, and keep the worked example for the default. I leave the priming expression alone. Changing it would risk changing today's behaviour for fractional intervals, and that is not what this task is about.

The reference row count is clamped to at least 1 with Mathf.Max. It ends up as the numerator of a ratio divided by the row count. The comparison numRows > reference only scales when the board is taller, so a reference of 1 cannot make the time grow. The step limit is clamped to at least 0. With 0, the condition 0 < mStackReleaseCountWithComp is true right after the first increment. The compressed phase then ends on its first step, which is a sensible meaning for "no compressed steps beyond the first". Negative values would mean the same and only confuse, so they are clamped away.

I move the scaling into a protected helper that returns the per-line time for the current board. ReleaseLineStack then compares mStackTotalTimeMS against stockReleaseInterval times that result. The multiplication stays where it is, with the same operand types as now: the old local was a float, and the helper returns a float. I do not need to know whether the interval is a float or a double to be sure the comparison compiles as before. The cast to QuestMatrix and GetNumRows are used exactly as the method already uses them. The helper casts (float)mReleaseReferenceRows before dividing, so the ratio stays fractional just as 28f / rows was.

The comment about tall boards moves into the helper, with its example intact. The old Japanese line claimed at least 0.68 seconds. Once the time is configurable that is no longer a fixed fact, so the helper's comment states what it now does instead of repeating the old claim. I also add a sentence to the header comment saying that the release pacing can be adjusted through the engine's settings, so readers of the file summary find it.

Example with defaults: a 56-row board and an interval of 1. Today the threshold is 1 * 680 * 28 / 56 = 340 ms. With the new code the helper returns 680 * (28 / 56) = 340 and the threshold is the same 340. For a 20-row board, both versions give 680, because 20 is not above 28. With a compressed stack of 20 lines, today the compressed phase ends on the step where mStackReleaseCountWithComp becomes 14, because 13 < 14. With the default limit the new code behaves exactly the same.

Example with new settings: LineReleaseTimeMS set to 500 and ReleaseReferenceRows to 40. On a 56-row board the per-line time becomes 500 * 40 / 56, about 357 ms. On a 40-row board it stays 500. Setting LineReleaseTimeMS to 1500 stores 1000, so priming with an interval of 1 still fires at once. With CompressedReleaseStepLimit at 5 and 20 compressed lines, the normal pattern starts on the sixth step, unless the half-board condition triggers earlier. That condition is unchanged.

Changing a setting during a release takes effect on the next frame's comparison. mStackTotalTimeMS is not touched, so a lower time can release the next line sooner, and a higher one simply waits longer. The counters and the state transition to stateGravitation are untouched. The mIsAttackEnd path does not consult the timing at all.

Tests should check several things. The defaults reproduce 680, 28 and 13. The helper returns 340 for 56 rows and 680 for 20 rows. The setters clamp 1500 to 1000, -5 to 0, and a reference of 0 to 1. A limit of 5 ends the compressed phase on the sixth step. The reset method restores all three values. A release that starts with the maximum time still pops its first line on the first call with an integer interval.

@@ -3,7 +3,9 @@
  * skills start and end, and how a top-out is checked in the tutorial. StartLineStockRelease fills
  * mLineStockInfo and the release timer and then broadcasts the start. ReleaseLineStack is then
  * called each frame in the release state and pops one line per step until it hands control to
- * gravitation. Skill handling either pauses or cuts in, depending on whether the hero is alive and
+ * gravitation. The release pacing (per-line time, reference board height and compressed step
+ * limit) can be adjusted on the engine and defaults to the standard values. Skill handling either
+ * pauses or cuts in, depending on whether the hero is alive and
  * on the flag in the skill-end message.
  */
 using UnityEngine;
@@ -16,6 +18,62 @@
 	{
 		public CoopEngine() : base()
 		{
+		}
+
+		// Default pacing of the co-op line stack release.
+		public const float DEFAULT_LINE_RELEASE_TIME_MS = 680f;
+		public const float MAX_LINE_RELEASE_TIME_MS = 1000f;
+		public const int DEFAULT_RELEASE_REFERENCE_ROWS = 28;
+		public const int DEFAULT_COMPRESSED_RELEASE_STEP_LIMIT = 13;
+
+		private float mLineReleaseTimeMS = DEFAULT_LINE_RELEASE_TIME_MS;
+		private int mReleaseReferenceRows = DEFAULT_RELEASE_REFERENCE_ROWS;
+		private int mCompressedReleaseStepLimit = DEFAULT_COMPRESSED_RELEASE_STEP_LIMIT;
+
+		// Time in ms that one released line waits, per unit of stockReleaseInterval, on a board
+		// no taller than ReleaseReferenceRows. The value is kept between 0 and 1000 so that the
+		// primed timer in StartLineStockRelease still releases the first line on the first tick.
+		public float LineReleaseTimeMS
+		{
+			get { return mLineReleaseTimeMS; }
+			set { mLineReleaseTimeMS = Mathf.Clamp(value, 0f, MAX_LINE_RELEASE_TIME_MS); }
+		}
+
+		// Board height above which the per-line time shrinks in proportion. At least 1.
+		public int ReleaseReferenceRows
+		{
+			get { return mReleaseReferenceRows; }
+			set { mReleaseReferenceRows = Mathf.Max(1, value); }
+		}
+
+		// Number of compressed release steps after which the release switches to the normal
+		// pattern even if compressed lines remain. At least 0.
+		public int CompressedReleaseStepLimit
+		{
+			get { return mCompressedReleaseStepLimit; }
+			set { mCompressedReleaseStepLimit = Mathf.Max(0, value); }
+		}
+
+		// Puts the release pacing back to the default values.
+		public void ResetReleasePacing()
+		{
+			mLineReleaseTimeMS = DEFAULT_LINE_RELEASE_TIME_MS;
+			mReleaseReferenceRows = DEFAULT_RELEASE_REFERENCE_ROWS;
+			mCompressedReleaseStepLimit = DEFAULT_COMPRESSED_RELEASE_STEP_LIMIT;
+		}
+
+		// Per-line release time in ms for the current board, before it is scaled by the interval.
+		protected float GetLineReleaseTimeMS()
+		{
+			// Releases wait the configured time per line. On tall boards the per-line time shrinks
+			// in proportion. For example, with the defaults, 56 rows give 680 * 28 / 56 = 340 ms.
+			float releaseTime = mLineReleaseTimeMS;
+			int numRows = ((QuestMatrix)mMatrix).GetNumRows();
+			if (numRows > mReleaseReferenceRows)
+			{
+				releaseTime = releaseTime * ((float)mReleaseReferenceRows / numRows);
+			}
+			return releaseTime;
 		}
 
 		override protected void StartLineStockRelease(bool bAutoRelease)
@@ -32,8 +90,9 @@
 			mLineStockInfo.grade = mMain.GetBonusAttackGrade();
 
 			// The timer is primed to a full interval in ms. The step threshold in ReleaseLineStack
-			// is interval * at most 680, so the first line is released on the first tick. For
-			// example, with an interval of 1, 1000 >= 680.
+			// is interval * at most LineReleaseTimeMS, which never exceeds 1000, so the first line
+			// is released on the first tick. For example, with an interval of 1 and the default
+			// time, 1000 >= 680.
 			mStackTotalTimeMS = (int)mMain.stockReleaseInterval * 1000;
 			mIsAutoRelease = bAutoRelease;
 			mIsAttackEnd = false;
@@ -55,14 +114,8 @@
 			{
 				this.mStackTotalTimeMS += deltaTimeMs;
 
-				// どんなに少なくとも0.68秒でリリースする
-				float releaseTime = 680f;
-				// On tall boards the per-line time shrinks in proportion. For example, 56 rows
-				// give 680 * 28 / 56 = 340 ms.
-				if (((QuestMatrix)mMatrix).GetNumRows() > 28)
-				{
-					releaseTime = releaseTime * (28f / ((QuestMatrix)mMatrix).GetNumRows());
-				}
+				// The per-line time follows the release pacing settings and the board height.
+				float releaseTime = GetLineReleaseTimeMS();
 
 				if (this.mStackTotalTimeMS >= (mMain.stockReleaseInterval * releaseTime))
 				{
@@ -78,7 +131,8 @@
 					this.mStackReleaseCountWithComp++;
 
 					//最後の緑/青ブロックが解放された。通常のスタッキングリリースパターンに切り替える。
-					if (((this.mLineStockInfo.compStackLineCount < this.mStackReleaseCountWithComp) || (13 < this.mStackReleaseCountWithComp)) ||
+					// The compressed phase also ends after CompressedReleaseStepLimit steps.
+					if (((this.mLineStockInfo.compStackLineCount < this.mStackReleaseCountWithComp) || (mCompressedReleaseStepLimit < this.mStackReleaseCountWithComp)) ||
 						((this.mStackReleaseCountWithComp + ((QuestMatrix)mMatrix).LineCount) >= ((QuestMatrix)mMatrix).GetNumRows() / 2))
 					{
 						this.mStackReleaseCount++;
